The command loop can only drive the scene it was started with. Reaching another scene, or getting a fresh copy of the current one, means quitting and starting the host again. A script should be able to switch scenes or reload the current one partway through a session.

Main loads one scene, picked from the first argument not starting with "--" or from Player.scenes[0], and runs one frame. After that, Run only feeds commands to Execute until quit or the end of input, and then sends OnApplicationQuit. The switch in Execute knows tap, slide, hold, key, tilt, click, hover, leave, hit, wait, background and show. Anything else prints "unknown command" followed by the word. So "load Menu" today prints "unknown command load" and the session stays where it was. The only way to test a second scene from a clean start is a separate run of the program.

I add a load command to Execute that does what Main does at startup: call Player.Load and then run one frame. This gives scene code the same first-frame treatment it gets at launch. I could factor Main's load-and-frame pair into a helper. But it is two lines, and Main also picks the default scene, so a plain case in the switch fits the rest of the commands better. With no argument, the command reloads Application.loadedLevelName, which is the name show already prints as "scene ...". That makes "load" on its own a reset of the current scene.

A mistyped scene name should not end the session. When a name is given, I check it against Player.scenes first, using the Linq Contains the file can already reach. If the name is missing, I print "no scene " and the name, in the same style as "no object " from Find, and run no frame. This check assumes Player.scenes holds every registered scene by name, which is probably so, since Main treats its first entry as a loadable name. No OnApplicationQuit is sent on a switch; that stays reserved for the end of Run. The tilt value stays set across a load, just as it stays across other frames. The comment at the top that lists the commands must name load as well.

A test should pin down these cases. "load" followed by "show" reports the same scene name again, with the objects back at their starting state. "load Other" followed by "show" reports "scene Other". "load Nope" prints "no scene Nope", and a later "show" still reports the old scene.

@@ -1,6 +1,6 @@
 // The host program's part of the engine: it starts a scene, runs the frames and takes the typed
-// commands (tap, hold, slide, key, tilt, click, hover, leave, hit, wait, background, show, quit),
-// one a line.
+// commands (tap, hold, slide, key, tilt, click, hover, leave, hit, wait, background, show, load,
+// quit), one a line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -114,6 +114,17 @@
 			case "wait": Frames(Number(w[1])); break;
 			case "background": Player.Send("OnApplicationPause"); Player.Frame(); break;
 			case "show": if (w.Length > 1) ShowObject(w[1]); else Show(); break;
+			case "load":
+				// Loads the named scene, or reloads the current one when no name is given, and runs
+				// one frame as at startup; an unknown name is reported and nothing else happens.
+				if (w.Length > 1 && !Player.scenes.Contains(w[1]))
+				{
+					Console.WriteLine("no scene " + w[1]);
+					break;
+				}
+				Player.Load(w.Length > 1 ? w[1] : Application.loadedLevelName);
+				Player.Frame();
+				break;
 			default: Console.WriteLine("unknown command " + w[0]); break;
 		}
 	}
